The theme-colour test pins down the ten base colours but checks only two of the ten variant columns: the white column and the first blue accent. The other accent columns (orange, grey, gold, blue and green) could come back wrong from the theme helper and nothing would fail. The test is named for variants ordered by luminance, but it never checks that order directly. Every accent column should be covered with its five expected colours. Each should also be checked for tints that get lighter going up and shades that get darker going down, around the base colour.

Today the theme test gets the grid from ExcelThemeColorHelper.GetThemeColors and first compares the top ten entries against the base colours. It then reads two columns through a local lambda, column, which takes rows 1 to 5 at index row*10+c and masks off alpha. It asserts column 0, the white base darkening from 0xF2F2F2 to 0x808080, and column 4, the blue accent from 0xDAE3F3 to 0x203864. Columns 5 to 9 are never read. A wrong tint or shade there, or a row swapped, would go unnoticed. Those colours reach users through the colour pickers, so that is a real gap.

The name ThemeColors_BaseColoursThenVariantsByLuminance promises an ordering, but the assertions only compare exact hex values. Exact values do catch a wrong colour. They don't say why the grid is laid out as it is, and they don't keep that reason checked when a new column is added. For the accent columns the rule is simple. Rows 1 to 3 are tints, lightest first. Rows 4 and 5 are shades, darker than the base. So brightness read in the order row 1, row 2, row 3, base, row 4, row 5 must fall at every step. I want that stated in the test, next to the exact values.

Adding four more lambda calls inside the same fact would work, but the first failing column would hide the rest, and the fact would grow into a wall of arrays. A Theory with one InlineData per accent column reports each column on its own. It also makes adding or fixing a column a one-line change. xUnit accepts an int array built from constants as an attribute argument, so each row can be written as the column index plus its five expected values.

Column 4 moves out of the fact and into the theory as its first row, with the same five values, so that check is kept, not lost. Column 0 stays in the fact. White has no tints, because all five variants darken, so the lighter-then-darker brightness rule would be wrong for it. Columns 1 to 3 (black and the two text and background greys) are probably generated by a different lightening or darkening rule as well, so I leave them out of the theory. Pinning them would need exact values I'd have to take on trust. Keeping the theory to the accents keeps its ordering claim true for every row.

Both the fact and the theory need the column reader, so the lambda becomes a private static helper, ThemeColumn, at the end of the class, taking the colour array and the column index. Its comment carries over the index explanation: for column 4 it reads entries 14, 24, 34, 44 and 54, and the 0xFFFFFF mask drops alpha. The fact's remaining comment about column 0 stays as it is, since it is still true. The file header gets one sentence saying the theme columns share this reader.

For the ordering check I use Color.GetBrightness from System.Drawing, which the file already imports. It is the HSL lightness, (max+min)/2 over the channels, and it ignores alpha, so no masking is needed. I build the brightness values in the order rows 1, 2, 3, 0, 4, 5 of the given column and assert each one is strictly below the one before. The message names the step, so a failure shows where the order broke.

Take column 5, the orange accent with base 0xED7D31. Today nothing reads entries 15 to 55, so any values pass. With the theory, ThemeColumn must return 0xFBE5D6, 0xF8CBAD, 0xF4B183, 0xC55A11, 0x843C0C. For brightness, 0xF4B183 gives about (0.957+0.514)/2 ≈ 0.735. The base gives about (0.929+0.192)/2 ≈ 0.561, and 0xC55A11 about 0.42, so row 3 > base > row 4 holds.

Column 8, base 0x5B9BD5, is a second example. Its expected column is 0xDEEBF7, 0xBDD7EE, 0x9DC3E6, 0x2E75B6, 0x1F4E79. Brightness runs roughly 0.92, 0.837, 0.759, then 0.596 for the base, 0.447 and 0.298, strictly falling as required. Column 7, gold 0xFFC000, has a base brightness of 0.5, between 0xFFD966 above it and 0xBF8F00 below it. Column 6, the grey 0xA5A5A5, behaves the same way with equal channels.

One edge to watch is a tint or shade that rounds to exactly the base's brightness. The strict comparison would then fail. That would point to a grid that doesn't actually distinguish the variant, which is worth knowing. None of the six accent columns is close to that case. I also index past the first ten entries only as far as row 5, which is what the existing lambda already relied on, so no new size assumption is added.

Nothing else in the file changes. The ribbon, start-up, drop-down, More Colors and MSOUtils tests don't touch the theme grid. The base-row assertion and the white-column assertion keep their exact values. The theory adds six cases where there were none, so the suite only gets stricter.

@@ -3,7 +3,8 @@
  * checks, ribbon loading, toolbar drop-downs, the More Colors dialog, theme colours and MSOUtils
  * fallbacks. Each test builds a Host in a using block, so the Host is disposed when the test ends.
  * Host.OnModal installs a handler for modal forms while its returned scope lives, so it must be
- * entered before the action that shows the form.
+ * entered before the action that shows the form. Theme colour columns are read through ThemeColumn,
+ * which the base-row fact and the accent-column theory share.
  */
 using System;
 using System.Drawing;
@@ -156,14 +157,28 @@
     public void ThemeColors_BaseColoursThenVariantsByLuminance()
     {
         Color[] colors = ExcelThemeColorHelper.GetThemeColors();
-        // Column c reads rows 1 to 5 of a ten-wide grid at index row*10+c, so column 4 reads 14,
-        // 24, 34, 44 and 54; the mask drops alpha.
-        Func<int, int[]> column = c => Enumerable.Range(1, 5).Select(row => colors[row * 10 + c].ToArgb() & 0xFFFFFF).ToArray();
         Assert.Equal(new[] { 0xFFFFFF, 0x000000, 0xE7E6E6, 0x44546A, 0x4472C4, 0xED7D31, 0xA5A5A5, 0xFFC000, 0x5B9BD5, 0x70AD47 },
             colors.Take(10).Select(c => c.ToArgb() & 0xFFFFFF));
         // Column 0 holds the white base colour, and its variants darken from 0xF2F2F2 to 0x808080.
-        Assert.Equal(new[] { 0xF2F2F2, 0xD9D9D9, 0xBFBFBF, 0xA6A6A6, 0x808080 }, column(0));
-        Assert.Equal(new[] { 0xDAE3F3, 0xB4C7E7, 0x8FAADC, 0x2F5597, 0x203864 }, column(4));
+        Assert.Equal(new[] { 0xF2F2F2, 0xD9D9D9, 0xBFBFBF, 0xA6A6A6, 0x808080 }, ThemeColumn(colors, 0));
+    }
+
+    [Theory]
+    [InlineData(4, new[] { 0xDAE3F3, 0xB4C7E7, 0x8FAADC, 0x2F5597, 0x203864 })]
+    [InlineData(5, new[] { 0xFBE5D6, 0xF8CBAD, 0xF4B183, 0xC55A11, 0x843C0C })]
+    [InlineData(6, new[] { 0xEDEDED, 0xDBDBDB, 0xC9C9C9, 0x7B7B7B, 0x525252 })]
+    [InlineData(7, new[] { 0xFFF2CC, 0xFFE699, 0xFFD966, 0xBF8F00, 0x7F6000 })]
+    [InlineData(8, new[] { 0xDEEBF7, 0xBDD7EE, 0x9DC3E6, 0x2E75B6, 0x1F4E79 })]
+    [InlineData(9, new[] { 0xE2F0D9, 0xC5E0B4, 0xA9D18E, 0x548235, 0x385723 })]
+    public void ThemeColors_AccentColumnsLightenAboveBaseAndDarkenBelow(int column, int[] expected)
+    {
+        Color[] colors = ExcelThemeColorHelper.GetThemeColors();
+        Assert.Equal(expected, ThemeColumn(colors, column));
+        // Rows 1 to 3 are tints, lightest first, and rows 4 and 5 are shades, so read as rows 1, 2,
+        // 3, base (row 0), 4, 5 the brightness must fall at every step.
+        float[] brightness = new[] { 1, 2, 3, 0, 4, 5 }.Select(row => colors[row * 10 + column].GetBrightness()).ToArray();
+        for (int i = 1; i < brightness.Length; i++)
+            Assert.True(brightness[i] < brightness[i - 1], "brightness does not fall at step " + i);
     }
 
     [Fact]
@@ -174,4 +189,11 @@
         Assert.True(MSOUtils.GetEnabled(null, "Bold"));
         Assert.False(MSOUtils.GetPressed(null, "Bold"));
     }
+
+    // Column c reads rows 1 to 5 of a ten-wide grid at index row*10+c, so column 4 reads 14, 24,
+    // 34, 44 and 54; the mask drops alpha.
+    private static int[] ThemeColumn(Color[] colors, int c)
+    {
+        return Enumerable.Range(1, 5).Select(row => colors[row * 10 + c].ToArgb() & 0xFFFFFF).ToArray();
+    }
 }
